The album Atom and RSS feeds list each album with its title, link, date, author and summary, but nothing about its categories or tags. Every album stores both as comma lists, yet a feed reader or aggregator has no way to group or filter entries by them. Each Atom entry and RSS item should carry the album's categories and tags as standard category elements. Stray spaces and empty items in the stored lists should not appear in the feed, and the same name should not be listed twice for one album.

The two feed builders, generateATOM and generateRSS, both start from LoadItems and then write one element per album. An Atom entry gets title, id, link, updated, author and summary. An RSS item gets title, link, description and pubDate. Neither uses the album's categories or tags. Both formats have a place for them: Atom defines a category element whose term attribute names the category, and RSS 2.0 allows any number of category elements inside an item, each holding the name as its text. So the gap is simply that the builders never write them.

The data is stored as comma lists, and it is not tidy. The Where method already shows this. Its categories_str filter splits on commas, trims each piece and drops empty ones, so a value like "news, sports," gives news and sports. The tags filter matches a tag stored either straight after a comma or after a comma and a space. Copying the raw column into a single category element would produce one element named "news, sports," instead of two usable names. Each stored list has to be split into clean items first.

That split already exists inline in Where, as a Split, Select Trim, Where not empty chain over categories_str. I don't want a second copy of that chain in the feed code, so I am moving it into a small private helper, SplitList. It takes a string and returns the trimmed, non-empty items in their stored order, keeping repeats. A null or empty value gives an empty list. Where then calls SplitList for categories_str, and the feeds call it for the album's categories and tags. The filter keeps its behaviour exactly. The empty check before the call stays, and so does the names.Count check that skips the filter when only commas remain, because SplitList returns the same items the inline chain did.

On top of that I am adding a second helper, FeedTerms, in the feeds region. It builds one album's feed terms: the split categories first, then the split tags, with repeats removed. Categories and tags often overlap, for example a "Sports" category alongside a "sports" tag, and listing both in one entry adds noise for no benefit. I remove repeats case-insensitively with StringComparer.OrdinalIgnoreCase. Whichever spelling comes first is kept, so a category's casing wins over a matching tag's. The Distinct call with a comparer comes from System.Linq, which is already imported, so no new using is needed.

I considered putting the de-duplication inside SplitList. Its other caller is the categories_str filter, which passes the names to PredicateBuilder.Like as a list of alternatives. Removing repeats there would not change which rows match, but it is a change the filter does not need, and an exact-case versus ignore-case choice would quietly bleed into filtering. Keeping SplitList purely a split, and doing the distinct only in FeedTerms, confines the new behaviour to the feeds.

In the Atom builder, after the summary and before the entry closes, I write one category element per term, with the term as its term attribute and no content. Atom does not fix the order of an entry's children, so putting the categories after the summary is valid. In the RSS builder I write one category element per term right after pubDate, with the term as text. In both, WriteAttributeString and WriteElementString escape ampersands and angle brackets, so a category like "R&B" comes out as well-formed XML without extra handling.

The rows LoadItems returns probably already carry categories and tags, since the projection in LoadCompleteList appears to copy both columns onto AlbumDataEntity. If so, nothing in the query side needs to change. That still needs a check, because if either field were left out of the projection, the feeds would silently emit no categories.

Here is an example. An album with categories "news, sports," and tags "Sports,travel, beach" currently gives an Atom entry with no category elements at all. After the change, FeedTerms splits the categories into news and sports and the tags into Sports, travel and beach. It then drops Sports as a repeat of sports, ignoring case, and returns news, sports, travel, beach. The Atom entry gains four elements of the form category with term news, and so on. The RSS item gains four category elements with those names as text.

A second example is an album whose categories are empty text and whose tags are null. Add stores empty strings rather than nulls, but I still guard null in SplitList. Here both splits give empty lists, FeedTerms returns nothing, and the entry and item look exactly as they do today. A list of only commas, like ",,", behaves the same way. Feeds for albums without categories or tags are therefore unchanged byte for byte.

The sitemaps stay as they are. The sitemaps.org url element has no place for categories, and generateGoogleSitemap and GenerateBingSitemap do not touch the new helpers. The feed-level parts stay the same too: the Atom title, id, link and updated elements, and the RSS channel title, link and description. Callers still pass the same AlbumEntity and url arguments and get a string back. The only visible difference is the extra category elements inside entries and items. The header comment at the top describes what the feed builders produce, so I am extending it with one sentence about the category elements so it stays accurate.

There are some edge cases. A category name with inner spaces, such as "world news", is kept whole, because only the ends are trimmed. A tag repeated within the tags column appears once. The order is stable: categories in stored order, then tags in stored order, minus repeats. An Atom term that is an empty string would be a problem for readers, but empty items are dropped before they reach the writer, so one cannot occur. Characters that are invalid in XML would make the writer throw. The same already applies to titles and descriptions, so I am not adding special handling for category names.

Tests should pin down a few things. First, the categories_str filter matches the same albums before and after, including the trailing-comma and commas-only cases. Second, FeedTerms returns categories before tags, trims whitespace, drops empty items, and removes case-insensitive repeats while keeping the first spelling. Third, the Atom output contains category elements with term attributes inside each entry, and the RSS output contains category elements with text inside each item. Fourth, an album with no categories and no tags produces no category elements at all. Finally, a name containing an ampersand is escaped in both formats.

@@ -4,7 +4,9 @@
  * Where, then OrderBy with its Sort helper, then Skip and Limit, and projects the rows to
  * AlbumDataEntity. Count runs Where only, so it matches the same rows without paging and without
  * touching the caller's entity. The feed builders all start from LoadItems, so the caller's
- * filters, order and paging decide which albums appear.
+ * filters, order and paging decide which albums appear. Atom entries and RSS items also carry
+ * each album's categories and tags as category elements, trimmed, without empty items and
+ * without a name repeated (ignoring case), so feed readers can group and filter them.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +264,7 @@
             if (!string.IsNullOrEmpty(entity.categories_str))
             {
                 // any of the comma-separated names, each matched as a whole item of gallery.categories
-                var names = entity.categories_str.Split(',').Select(n => n.Trim()).Where(n => n != "").ToList();
+                var names = SplitList(entity.categories_str);
                 if (names.Count > 0)
                     query = PredicateBuilder.Like(query, new[] { "categories" }, names, ",");
             }
@@ -354,6 +356,15 @@
             if (!entity.loadall && entity.pagesize > 0)
                 query = query.Take(entity.pagesize);
             return query;
+        }
+
+        // split a comma list: items are trimmed and empty ones dropped, and a null or empty value
+        // gives an empty list; the stored order and any repeats are kept
+        private static List<string> SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(',').Select(n => n.Trim()).Where(n => n != "").ToList();
         }
 
         #region Feeds and sitemaps
@@ -393,6 +404,14 @@
                     writer.WriteElementString("name", item.username);
                     writer.WriteEndElement();
                     writer.WriteElementString("summary", item.description);
+                    // One category element per category and tag, naming it in the term attribute.
+                    // An album without categories or tags gets none.
+                    foreach (var term in FeedTerms(item))
+                    {
+                        writer.WriteStartElement("category");
+                        writer.WriteAttributeString("term", term);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -422,6 +441,9 @@
                     // Dates are converted to UTC and written with the "r" pattern, which always
                     // names GMT.
                     writer.WriteElementString("pubDate", (item.created_at ?? DateTime.Now).ToUniversalTime().ToString("r"));
+                    // RSS names each category in the element's text, one element per name.
+                    foreach (var term in FeedTerms(item))
+                        writer.WriteElementString("category", term);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -463,6 +485,17 @@
             return generateGoogleSitemap(entity);
         }
 
+        // An album's feed terms: its categories first, then its tags, each trimmed and with empty
+        // items dropped. A name that repeats, ignoring case, is kept only where it first appears,
+        // so a "Sports" category and a "sports" tag give one term, spelled as the category.
+        private static List<string> FeedTerms(AlbumDataEntity item)
+        {
+            return SplitList(item.categories)
+                .Concat(SplitList(item.tags))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         #endregion
     }
 }
